Setting up the database is not all-or-nothing. If anything after the database is created fails, such as the FILESTREAM file or one of the structure or data scripts, the half-built database stays on the server. Every later start then finds a database with that name, skips setup entirely and runs against missing tables or data, and the only fix is dropping it by hand. A failed first setup should leave the server as it was: the partial database removed, the original error still reported, and the next attempt starting from scratch.

ZalozBazeDanych asks master whether the configured database exists. If it does not, it checks FILESTREAM, calls DodajBazeDanych and then opens the application connection and runs each "~"-separated piece of StrukturaBazy() and then of Dane(). The only guard on the whole sequence is the first existence check. Once CREATE DATABASE has gone through, that check answers "exists" on every later call, whatever happened after it.

That is the weakness. DodajBazeDanych sends CREATE DATABASE, the FILEGROUP ALTER and the ADD FILE ALTER in one batch, so the database can exist without its FILESTREAM file. After that come the script pieces. Any of them can fail, and a failure leaves some tables and data in place and the rest missing. Nothing undoes this. Take a configured name of Sek where the fifth structure piece fails. Today an exception escapes, Sek stays with a partial schema, and the next ZalozBazeDanych gets a non-"0" db_id from IstniejeBazaDanych and returns at once. The program then runs against a broken database until someone drops it by hand. An exception also leaves the shared sql connection open, because the SqlConnectionClose calls sit after the work they follow.

I want a failure anywhere from DodajBazeDanych to the last data piece to drop the database again and then rethrow the original exception unchanged. Callers such as the test fixture, which simply calls new Database().ZalozBazeDanych(), should still see the same exception type and message. The server should be back where it was before the call. Under the new code the Sek example ends with an exception, no Sek database, and a next call that sees "0" and builds everything afresh.

I also considered wrapping the scripts in a transaction. The existing pieces offer that route, since they run on one connection. It does not fit. CREATE DATABASE and ALTER DATABASE cannot run inside a user transaction, and the structure script very likely creates functions and procedures that must each be their own batch, as the split on "~" suggests. Rolling the database back as a whole with DROP DATABASE is the only undo that covers every step. It is also honest about what "not created" means here.

To keep ZalozBazeDanych readable, I move the script loops into a private WykonajSkrypty method that opens the application connection, runs structure then data in the same order, and closes it. ZalozBazeDanych then wraps DodajBazeDanych and WykonajSkrypty in one try. The catch first closes the connection quietly, since a failure in either step can leave it open. It then asks IstniejeBazaDanych whether anything was created, and only then calls a new private UsunBazeDanych. If CREATE DATABASE itself failed, there is nothing to drop, and an ALTER on a missing database would only add noise.

UsunBazeDanych connects to master and sends ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE, followed by DROP DATABASE, in one batch. The SINGLE_USER step matters. The connection that just ran the scripts was closed by SqlConnectionClose, but ADO.NET connection pooling probably keeps the physical session alive, and DROP DATABASE refuses a database in use. ROLLBACK IMMEDIATE ends those sessions. The name has to be bracketed exactly as DodajBazeDanych brackets it, so I pull the existing "[" + name with "]" doubled + "]" expression into a small NazwaWNawiasach helper and use it in both places. A name like A]B becomes [A]]B] in the CREATE and in the DROP alike, so the script text DodajBazeDanych sends does not change.

Cleanup must never hide the real error. So the existence check and the drop sit in their own inner try, whose catch only tries once more to close the connection and then lets the original exception go on. That happens with a bare throw; in the outer catch. After the inner try/catch has finished, it still rethrows the exception the outer catch is handling, with its stack trace intact. If the drop fails, for example because the login may create but not drop, the situation is no worse than today.

One edge case is a database that appears under the same name between the existence check and CREATE. Then DodajBazeDanych fails with "already exists" and the cleanup would drop that other database. I accept this. The check just before has already claimed the name for this setup, first-time setup is not something two processes run side by side, and a name-based undo is what makes a retry work at all. The rollback only runs on the branch where the database did not exist at the start, so an existing, healthy database is never touched.

The whole approach assumes that SqlCommandExecNonQuery and SqlConnectionOpen throw on failure rather than report and carry on. That is probably so, because otherwise ZalozBazeDanych could never signal a failed setup to its callers, but it still has to be checked in the SQL class. The header comment promises that each method opens and closes the connection itself, so I extend it to describe the rollback and the rethrown error. The FILESTREAM check stays before the try, because when it fails nothing has been created and its InfoException should pass through exactly as now.

A test should pin down the rollback. It should point the configuration at a fresh name, make one data piece fail (or run against a name the scripts reject), and assert that ZalozBazeDanych throws and that IstniejeBazaDanych is false afterwards. A second call with working scripts should then create the database and pass the existing checks for existence and FILESTREAM. The success path needs nothing new. When nothing throws, the same statements run in the same order on the same connections as before.

@@ -2,7 +2,9 @@
  * Checks for and creates the application's SQL Server database. ZalozBazeDanych drives the flow:
  * it asks master whether the configured database exists and requires FILESTREAM. It then creates
  * the database with a FILESTREAM filegroup and runs the schema and data scripts on the configured
- * connection. Each method opens and closes the shared sql connection itself.
+ * connection. Each method opens and closes the shared sql connection itself. If creating the
+ * database or running the scripts fails, the half-built database is dropped again so that the
+ * next call starts from scratch, and the original error is passed on unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,11 @@
         public string NazwaBazy { get { return conf._BazaSQL; } }
         public Database()
         {
+        }
+        // Bracketed identifier with "]" doubled, the same form for CREATE and DROP.
+        private string NazwaWNawiasach(string nazwa)
+        {
+            return "[" + nazwa.Replace("]", "]]") + "]";
         }
         public void SprawdzPolaczenieSQL()
         {
@@ -42,6 +49,18 @@
             // on.
             if (res != "0") return true; else return false;
         }
+        // Drops the configured database after a failed ZalozBazeDanych. SINGLE_USER with
+        // ROLLBACK IMMEDIATE ends sessions, such as pooled connections left by the scripts, that
+        // would otherwise block the drop.
+        private void UsunBazeDanych()
+        {
+            string nazwa = NazwaWNawiasach(conf._BazaSQL ?? "");
+            sql.SqlConnectionOpen(conf.PolaczenieMaster());
+            sql.SqlCommandExecNonQuery(string.Format(@"ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE
+                                        DROP DATABASE {0}
+                                        ", nazwa));
+            sql.SqlConnectionClose();
+        }
         public void DodajBazeDanych()
         {
             sql.SqlConnectionOpen(conf.PolaczenieMaster());
@@ -62,7 +81,7 @@
                                                     FILENAME = N'{1}{3}FS' ) 
                                             TO FILEGROUP {2}
                                         ",
-                "[" + baza.Replace("]", "]]") + "]",
+                NazwaWNawiasach(baza),
                 (path ?? "").Replace("'", "''"),
                 "[FS" + baza.Replace("]", "]]") + "]",
                 baza.Replace("'", "''")));
@@ -75,20 +94,44 @@
                 // Checked before anything is created, because the CREATE script adds a FILESTREAM
                 // filegroup.
                 if (!jestFileStream()) throw new InfoException("Wymagana opcja FileStream dla servera MSSQL. Prosimy o kontakt z producentem.");
-                DodajBazeDanych();
-                sql.SqlConnectionOpen(conf.Polaczenie());
-                // Each "~"-separated piece runs as its own command, in order, with structure
-                // before data.
-                var cmds = StrukturaBazy().Split('~');
-                foreach (string s in cmds)
+                try
                 {
-                    sql.SqlCommandExecNonQuery(s);
+                    DodajBazeDanych();
+                    WykonajSkrypty();
                 }
-                cmds = Dane().Split('~');
-                foreach (string s in cmds)
-                    sql.SqlCommandExecNonQuery(s);
-                sql.SqlConnectionClose();
+                catch
+                {
+                    // A failure can leave a connection open and a database without all its
+                    // tables, which the existence check above would skip next time. It is dropped
+                    // and the original exception is rethrown untouched.
+                    try { sql.SqlConnectionClose(); } catch { }
+                    try
+                    {
+                        if (IstniejeBazaDanych()) UsunBazeDanych();
+                    }
+                    catch
+                    {
+                        // Cleanup is best effort; the original error is the one to report.
+                        try { sql.SqlConnectionClose(); } catch { }
+                    }
+                    throw;
+                }
             }
+        }
+        private void WykonajSkrypty()
+        {
+            sql.SqlConnectionOpen(conf.Polaczenie());
+            // Each "~"-separated piece runs as its own command, in order, with structure
+            // before data.
+            var cmds = StrukturaBazy().Split('~');
+            foreach (string s in cmds)
+            {
+                sql.SqlCommandExecNonQuery(s);
+            }
+            cmds = Dane().Split('~');
+            foreach (string s in cmds)
+                sql.SqlCommandExecNonQuery(s);
+            sql.SqlConnectionClose();
         }
     }
 }
